When a value cannot be read from a connection string, the server, database, user and password helpers silently return an empty string. Nothing distinguishes a key that is simply absent from a value that has no closing ';' or a key written in different letter case. Misconfigured benches then fail later with confusing connection errors. These two cases should leave a trace warning that never contains the value itself.

Today `GetFromConnectionString` tries each pattern with a case-sensitive `IndexOf`. It gives up in two quite different ways, and both end in `string.Empty`. If no pattern occurs at all, the loop finishes and the method returns empty. If a pattern occurs but no ';' follows it, the `stop <= 0` branch returns empty. A caller of `GetDBServer` or `GetDBPassword` therefore cannot tell "this key is not configured" from "this key is configured but the string is malformed". The second case is easy to hit, because the last pair of a hand-typed connection string often lacks the trailing ';'. A key typed as `Server=` or `server=` is never found, because the match is case sensitive. The program knows of both pitfalls: `GetDBPassword("SERVER=a;PASSWORD=pw")` and `GetDBServer("server=a;")` both give an empty string.

I want a diagnostic at exactly these two points, and the return values must stay as they are. Throwing an exception instead would change behaviour that callers rely on. Returning a status would change the public signatures. The standard `System.Diagnostics.Trace` is the least invasive option: it needs no new dependency, and applications can route it through their configured listeners. I use `TraceWarning` rather than `Debug.WriteLine` so that the hint also survives in release builds on a bench.

The one thing I must be careful about is the content of the messages. The value after the key can be a password, so the unterminated-value warning reports only the key and its position. The case-mismatch warning quotes only the key text as it appears in the string, which is exactly `pattern.Length` characters starting at the match, and so never reaches the value. The case check runs only after every pattern has failed. A legitimate fallback such as `UID=` after a missing `USER=` therefore produces no warning, and an exact match always returns before any check is made. If the key is entirely absent, in any case, the helper stays silent, because a missing optional key is normal. A null connection string still throws from the first `IndexOf`, as it does today.

Two examples. For `"SERVER=a;PASSWORD=pw"` with pattern `PASSWORD=`, `start` becomes 18 after skipping the key at position 9, and no ';' follows. Today that quietly yields empty. Afterwards it still yields empty and also emits "key PASSWORD= at position 9 has no terminating ';'". For `"server=a;"` with `SERVER=`, the loop finds nothing, and both versions return empty. Afterwards a warning says that `server=` at position 0 differs only in case.

Beyond the method itself, the file needs a `using System.Diagnostics;` directive. The method's summary should also say that these failures are reported. The existing assertions must keep passing unchanged, since every return value stays the same. A test could attach a listener to `Trace.Listeners` and check that the unterminated case produces a message that does not contain `pw`. It could also check that `GetDBUser("UID=old;")` produces no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Common {
     /// <summary>
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Patterns are tried in order and the first one found wins, so "USER=" takes precedence
-        /// over "UID=".
+        /// over "UID=". An unterminated value or a key present only in another letter case is
+        /// reported as a trace warning; the value itself is never written to the trace.
         /// </summary>
         public static string GetFromConnectionString(string connectionString, string[] patterns) {
             foreach(string pattern in patterns) {
@@ -113,11 +115,28 @@
                 // A value must end with ';'; the last pair of a string without a trailing ';'
                 // gives an empty result.
                 int stop = connectionString.IndexOf(';', start);
-                if(stop <= 0)
+                if(stop <= 0) {
+                    // Only the key and its position are reported: the value may be a password.
+                    Trace.TraceWarning($"Connection string: key {pattern} at position {start - pattern.Length} has no terminating ';', its value is ignored");
                     return string.Empty;
+                }
                 return connectionString.Substring(start, stop - start);
             }
+            TraceCaseMismatch(connectionString, patterns);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a key that occurs only in another letter case, which the case sensitive lookup misses
+        /// </summary>
+        private static void TraceCaseMismatch(string connectionString, string[] patterns) {
+            foreach(string pattern in patterns) {
+                int found = connectionString.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+                if(found >= 0) {
+                    Trace.TraceWarning($"Connection string: key {pattern} not found, but {connectionString.Substring(found, pattern.Length)} at position {found} differs only in case");
+                    return;
+                }
+            }
         }
         /// <summary>
         /// For debugging only
